Selling the whole of one land currently wipes out every land the player owns, not just the one being sold. The panel also works out the sale price and cost share in several slightly different ways: at open, on each slider move, and again when the trade runs. The shown quote and the applied trade can drift apart, and the buy preview reads the land's cost record it never uses. Selling the whole holding should remove only that land. One quote should drive both the preview and the trade, with the existing texts kept. Selling nothing should preview zero profit.

The panel has one job: quote a sale or an investment for a single land and then carry it out. Today that quote is built in three places. SetInfomation builds the opening sell preview inline: it parses talent 1014, multiplies price × (1 + bonus) × CanExchangeNumber and subtracts the whole recorded cost. OnSliderValueChanged parses the talent again, multiplies price × ExchangeNumber × (1 + bonus) and subtracts cost / CanExchangeNumber × ExchangeNumber. OnExchangeBtnClick parses it a third time and multiplies in the same order as the slider. The profit text, with its n0-versus-F0 split, is also written out twice, once per preview path.

The most serious problem sits in OnExchangeBtnClick. When the sale brings ownLands[ID].hold to zero or below, it calls GameManager.playerData.ownLands.Clear(). The comment right above says so plainly: the whole collection goes, not only this entry. Suppose a player holds two lands, A and B, and sells all of A. Today B disappears as well, along with its recorded cost and held area. MainGamePanel.InitLandItem then redraws a land list with nothing in it. That is lost property, not a display slip. The wanted behaviour is that only A's entry goes.

ownLands is indexed by the land id everywhere in this class, and investing adds to an entry that another panel creates. So it is probably a dictionary keyed by land id, and ownLands.Remove(ID) is the call that drops just this land. If a caller ever relied on a sale emptying the collection, that only held for a player with a single land, and for that player the result stays the same.

The second problem is the drift between quote and trade. The sale amount is a float product cast to decimal, and float multiplication is not associative. price × (1 + bonus) × count and price × count × (1 + bonus) can differ in their last float digits. The difference is usually swallowed by the n0 and F0 rounding. Still, nothing ties the number the player reads to the number credited to cashMoney. The cost side has the same split. The opening preview subtracts the whole cost. The slider subtracts cost / CanExchangeNumber × ExchangeNumber even at the full position, and that leaves a decimal remainder whenever the division does not come out even. With a cost of 1000 and a holding of 3, the slider's full-position share is a hair below 1000, not 1000. The trade then subtracts a rounded share of its own.

I want one source for each quantity. A small SellBonusRate helper reads talent 1014 as a percentage. SellMoney(number) returns the unrounded payout, using the slider's and the click's order: price × number × (1 + bonus). I keep that order because two of the three sites already use it, so the slider preview and the trade keep computing exactly what they compute today. Only the opening preview changes its multiplication order. CostShare(number) returns the part of the recorded cost that goes with number square metres. BuyCost(number) returns number × unit price in decimal, as both the buy preview and the investment already do. A ShowSellTips(number) helper writes the sell text, keeping the positive n0 branch and the zero-or-negative F0 branch exactly as they are. Tests pin strings such as "卖出可盈利-30000\n卖出可获得60,000" and "卖出可盈利16,000\n卖出可获得66,000", so none of the fixed wording or formatting moves.

CostShare gets two boundary rules. When number covers the whole holding seen at open, it returns the recorded cost exactly, with no division. That makes the slider's full position agree with the opening preview, and a full sale leaves no remainder behind. When number is zero, it returns zero without touching the cost record. Otherwise it keeps the existing proportional formula, cost / CanExchangeNumber × number, so partial previews are unchanged. I check the boundaries before reading ownLands[ID].cost, so selling nothing never needs the cost at all.

That zero rule is the one visible difference besides the Clear fix. If the panel opens in sell mode with a hold of zero, the opening preview today shows sellMoney − cost, which is −cost. The slider already treats CanExchangeNumber of 0 as "the whole sellMoney is profit", which is 0. The two paths disagree with each other today. Selling nothing gains and loses nothing, so zero is the honest figure, and both paths now show it.

With ShowSellTips in place, the opening sell branch of SetInfomation shrinks to setting the button text, reading the hold into CanExchangeNumber, calling ShowSellTips(CanExchangeNumber) and filling buyNumber. The buy branch stays as it is. It still shows "最多可以买N平方" at open rather than the "购买…" line, because the tests expect exactly that text when the panel first appears.

OnSliderValueChanged keeps its truncating count, (int)(CanExchangeNumber × value), and its buyNumber update. It then branches on OnSell before computing anything. Today it computes sellMoney and profit unconditionally, reading ownLands[ID].cost even in buy mode, and then throws the result away. A buy-mode slider move therefore depends on a cost entry it never shows. After the rewrite the sell side calls ShowSellTips(ExchangeNumber). The buy side writes the same "购买…平方,需要花费…" line through BuyCost, so "购买25平方,需要花费25,000" comes out exactly as before.

In OnExchangeBtnClick, the sell payout uses SellMoney(ExchangeNumber) and is still rounded with ToString("F0") and decimal.Parse before it goes into cashMoney. The hold is reduced as before. On a full sale, Remove(ID) replaces Clear(). On a partial sale, the cost removed is CostShare(ExchangeNumber), rounded the same F0 way, so a cost of 1000 with 10 held and 4 sold still removes 400. In that branch the remaining hold is positive, so ExchangeNumber is below the opening hold and CostShare takes its proportional path, which is the old formula. The investment branch takes useMoney from BuyCost and otherwise stays the same, including its reliance on an existing entry.

Some alternatives I reject. I could keep the inline code and only swap Clear for Remove. That fixes the data loss but leaves three copies of the price formula and two copies of the profit text to keep in sync, which is how the order drift crept in. I could also cache the sell bonus in a field at open. The talent value is read fresh at every site today, though, and caching would change behaviour if talents change while the panel is open. Parsing it in one helper keeps current semantics with a single definition.

Some comments become false and need mending. The file header should say that the preview and the trade share one quote and that a full sale drops only that land. The comment on Clear goes. The cost-share comment should say that the removed cost is the same share the preview subtracts. The old "100 × 1.05 × 10 = 1050" example now reads 100 × 10 × 1.05 = 1050 for the order actually used.

A test should pin three things. First, after owning two lands and selling all of one through this panel, the other land is still in ownLands with its hold and cost intact. Second, at the full slider position of a holding whose cost does not divide evenly, the slider text equals the opening text. Third, in sell mode with a zero hold, the opening text reads "卖出可盈利0" rather than the negative cost. The existing string assertions on both buy and sell previews should keep passing untouched.

@@ -3,7 +3,9 @@
  * amount with a slider. SetInfomation takes the land id and a sell flag. It sets CanExchangeNumber
  * to the held area when selling, or to the area the cash can buy, and previews the result. The
  * slider scales ExchangeNumber from that maximum and refreshes the preview. OnExchangeBtnClick
- * applies the trade to cash, held area and recorded cost, then refreshes the main panel.
+ * applies the trade to cash, held area and recorded cost, then refreshes the main panel. The
+ * preview and the trade share one quote (SellMoney, CostShare, BuyCost), and selling a whole
+ * holding drops only that land's entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,23 +49,9 @@
         {
             exchangeType.text = "卖出";
             CanExchangeNumber = GameManager.playerData.ownLands[ID].hold;
-            // Talent 1014's value is a percentage, so a value of 5 makes the sell bonus 0.05.
-            float sellBonusRate = float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01f;
-            // Preview for the whole holding: price 100, hold 10 and a 5% bonus give 100 × 1.05 ×
-            // 10 = 1050.
-            decimal sellMoney = (decimal)(GameManager.playerData.landPrices[ID] * (1 + sellBonusRate) * CanExchangeNumber); //卖出获利率
-            decimal profit = sellMoney - GameManager.playerData.ownLands[ID].cost;
-            if (profit > 0)
-            {
-                tips.text = "卖出可盈利" + $"{profit:n0}" + "\n卖出可获得" + $"{sellMoney:n0}";
-            }
-            else
-            {
-
-                // Zero or negative profit is printed with F0, so it has no group separators.
-                tips.text = "卖出可盈利" + (profit).ToString("F0") + "\n卖出可获得" + $"{sellMoney:n0}";
-            }
-
+            // Preview for the whole holding: price 100, hold 10 and a 5% bonus give 100 × 10 ×
+            // 1.05 = 1050, set against the whole recorded cost.
+            ShowSellTips(CanExchangeNumber);
             buyNumber.text = CanExchangeNumber.ToString();
         }
         else
@@ -82,25 +70,25 @@
         {
             // The sale pays ExchangeNumber × price × (1 + talent 1014's bonus), as the preview shows,
             // rounded to a whole number.
-            decimal sellMoney = (decimal)(GameManager.playerData.landPrices[ID] * ExchangeNumber * (1 + float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01f)); //卖出获利
+            decimal sellMoney = SellMoney(ExchangeNumber); //卖出获利
             GameManager.playerData.cashMoney += decimal.Parse(sellMoney.ToString("F0"));
             GameManager.playerData.ownLands[ID].hold -= ExchangeNumber;
             if (GameManager.playerData.ownLands[ID].hold <= 0)
             {
-                // Selling everything clears the whole ownLands collection, not only this entry.
-                GameManager.playerData.ownLands.Clear();
+                // Selling the whole holding drops only this land's entry; other lands stay owned.
+                GameManager.playerData.ownLands.Remove(ID);
             }
             else
             {
-                // The cost removed is in proportion to the area sold, using CanExchangeNumber from
-                // when the panel opened: a cost of 1000 with 10 held and 4 sold removes 400.
-                decimal cost = decimal.Parse((GameManager.playerData.ownLands[ID].cost / CanExchangeNumber * ExchangeNumber).ToString("F0"));
+                // The cost removed is the same share the preview set against the sale, rounded:
+                // a cost of 1000 with 10 held and 4 sold removes 400.
+                decimal cost = decimal.Parse(CostShare(ExchangeNumber).ToString("F0"));
                 GameManager.playerData.ownLands[ID].cost -= cost;
             }
         }
         else
         {
-            decimal useMoney = (decimal)ExchangeNumber * (decimal)GameManager.playerData.landPrices[ID];
+            decimal useMoney = BuyCost(ExchangeNumber);
             GameManager.playerData.cashMoney -= useMoney;
             // Investing expects an ownLands entry for ID to exist already, such as the one
             // BuyLandPanel creates.
@@ -116,28 +104,60 @@
         // The count is truncated, so 10 × 0.35 gives 3.
         ExchangeNumber = (int)(CanExchangeNumber * value);
         buyNumber.text = ExchangeNumber.ToString();
-        float sellBonusRate = float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01f;
-        decimal sellMoney = (decimal)(GameManager.playerData.landPrices[ID] * ExchangeNumber * (1 + sellBonusRate));
-        // Profit subtracts the matching share of the recorded cost. When CanExchangeNumber is 0,
-        // the whole sellMoney counts as profit, which avoids dividing by zero.
-        decimal profit = CanExchangeNumber > 0 ? sellMoney - GameManager.playerData.ownLands[ID].cost / CanExchangeNumber * ExchangeNumber : sellMoney;
         if (OnSell)
         {
-            if (profit > 0)
-            {
-                tips.text = "卖出可盈利" + $"{profit:n0}" + "\n卖出可获得" + $"{sellMoney:n0}";
-            }
-            else
-            {
-
-                tips.text = "卖出可盈利" + (profit).ToString("F0") + "\n卖出可获得" + $"{sellMoney:n0}";
-
-            }
+            ShowSellTips(ExchangeNumber);
         }
         else
         {
             // The buy preview shows only the price, ExchangeNumber × unit price.
-            tips.text = "购买" + ExchangeNumber + "平方,需要花费" + $"{(decimal)ExchangeNumber * (decimal)GameManager.playerData.landPrices[ID]:n0}";
+            tips.text = "购买" + ExchangeNumber + "平方,需要花费" + $"{BuyCost(ExchangeNumber):n0}";
+        }
+    }
+    // Talent 1014's value is a percentage, so a value of 5 makes the sell bonus 0.05.
+    float SellBonusRate()
+    {
+        return float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01f;
+    }
+    // What selling number square metres pays before rounding: number × price × (1 + bonus).
+    // The previews and OnExchangeBtnClick all use it, so they quote the same amount.
+    decimal SellMoney(int number)
+    {
+        return (decimal)(GameManager.playerData.landPrices[ID] * number * (1 + SellBonusRate()));
+    }
+    // The share of the recorded cost that goes with number square metres of the holding seen
+    // when the panel opened. Selling nothing carries no cost, and selling the whole holding
+    // carries all of it, so no division remainder is left behind.
+    decimal CostShare(int number)
+    {
+        if (number <= 0 || CanExchangeNumber <= 0)
+        {
+            return 0;
+        }
+        decimal cost = GameManager.playerData.ownLands[ID].cost;
+        if (number >= CanExchangeNumber)
+        {
+            return cost;
+        }
+        return cost / CanExchangeNumber * number;
+    }
+    // What investing in number square metres costs, number × unit price.
+    decimal BuyCost(int number)
+    {
+        return (decimal)number * (decimal)GameManager.playerData.landPrices[ID];
+    }
+    void ShowSellTips(int number)
+    {
+        decimal sellMoney = SellMoney(number);
+        decimal profit = sellMoney - CostShare(number);
+        if (profit > 0)
+        {
+            tips.text = "卖出可盈利" + $"{profit:n0}" + "\n卖出可获得" + $"{sellMoney:n0}";
+        }
+        else
+        {
+            // Zero or negative profit is printed with F0, so it has no group separators.
+            tips.text = "卖出可盈利" + (profit).ToString("F0") + "\n卖出可获得" + $"{sellMoney:n0}";
         }
     }
 }
